Side markers around cursor 0 permanently lose their layout whenever they have to be squeezed. Moving the cursor near an edge narrows the spacing, and a short data set cuts the marker count. Neither recovers once there is room again.

The chosen spacing and count should come back by themselves. All markers must also stay inside the data:
- at the right edge, the last one currently lands one index past the end
- setting the count before any data arrives must not throw the cursor to the right end
- dragging a marker should add only pairs that fit on both sides, first and last points included

Existing reads and writes of the count and spacing must keep working.

The side marker layout has only one number for the spacing, m_nSpace, and one for the count, m_nSideCount. CalCursorPelsData uses both as input and then overwrites them with whatever fits at that moment. The user's choice and the result of squeezing it into the data share a variable, so the first squeeze destroys the choice. That is the root of most of what is wrong here.

The spacing shows it most plainly. Take 300 data points, 8 markers and the cursor at 150. The default spacing is 300 / 30, so 10. Move the cursor to 20 and the left half would start at 20 - 40, which is negative, so m_nSpace becomes 20 / 4, which is 5. Move back to 150 and nothing raises it again: the markers stay 5 apart. A pass close to the edge can bring it down to 1, and only another drag widens it.

The count behaves the same way. If the data falls to 6 points, the count becomes 5 / 2 * 2, which is 4, the spacing is set to 1 and the cursor goes to 2. When 300 points return, the test for too many markers is false, so 4 markers at spacing 1 remain although 8 were asked for.

I want to separate the wanted values from the fitted ones. Each layout then starts from the wanted pair and derives the fitted pair afresh. In the first example, cursor 20 still gives 5, but returning to 150 gives 10 again. In the second, 300 points bring the count back to 8. The cursor is still at 2, which leaves no room for four markers on its left, so it moves to 4 with spacing 1, and moving it on to 150 restores 10.

An obvious alternative is to keep the single fields and widen the spacing again when there is room. That cannot work without knowing how far to widen: a user who drags to 5 and a cursor that forces 5 leave identical state behind. Recomputing the default of one thirtieth each time would discard a dragged spacing. So the wanted value has to be stored somewhere.

Other code uses these names. The builder sets m_nSideCount in an object initializer, and the drawing and value code read it as the number of markers to walk through. I therefore turn m_nSideCount and m_nSpace into properties under the same names. Reading returns the fitted value, so a drawing loop stays in step with the arrays. Writing sets both values, so an assignment from outside counts as a choice. Initializers and plain assignments compile as before. Only passing one of them by ref would break, and a search for that is still worth doing.

Two further faults sit in the branch for a spacing of 0. On the right side it moves the cursor to nDataCount - m_nSideCount / 2 * m_nSpace. With 300 points and 8 markers that is 296, and the outermost marker then belongs at 300, while the last valid index is 299. The correct position is 295, one index further in. The nearby check for a cursor beyond the data already subtracts that extra one, so the two places disagree today.

The same branch also assumes that 0 always means too little room. Command 165 allocates the arrays before it lays out the markers. If no data is there yet, the layout returns early and m_nSpace is still 0. When 300 points arrive, the default is skipped because the arrays exist, both narrowing checks pass, and a cursor sitting comfortably at 150 is sent to 296. Making the default depend on whether a spacing has been chosen, not on whether arrays exist, gives spacing 10 and leaves the cursor at 150.

For the new layout I measure the room as the smaller of the distances from the cursor to the first and to the last index. If that room is less than half the marker count, not even spacing 1 fits, so the cursor moves inward to the nearest position that works and the spacing is 1. Otherwise the spacing is the smaller of the wanted one and the room divided by half the count. An even count of at most nDataCount - 1 always leaves such a position. A count of 0 returns before the division.

This placement can move the cursor, so it has to run before the cursor's coordinate is read. The current code reads the coordinate first and repeats the whole calculation after a move. With the order turned round, one calculation is enough and the second copy goes. The rule that a drop in count puts the cursor at half the new count stays, but only for the layout in which the fitted count really falls. Otherwise, short data would pull the cursor back to that spot on every recalculation.

ResetSpace needs the same measure of room. When the spacing narrows, its right-hand test checks the pair about to be added, but the left-hand test writes 1 + nSpaceTmp * m_nSideCount / 2, which is only one index beyond the markers already there. With cursor 20, 300 points, a maximum of 8, 2 markers at spacing 15 and a drag to spacing 8, the loop goes up to 6 markers. The third on the left would be at -4, so the next layout cuts the spacing to 20 / 3, which is 6, and the dragged marker slips away from where it was dropped.

With the shared measure, 20 / 8 gives 2 markers per side, so the count is 4 and the markers are at 4, 12, 28 and 36. The existing right-hand test also refuses a marker exactly on the last index, although the widening loop accepts one there; now both directions allow it. A wide drag still only removes pairs and can still reach 0 if the other side has no room for one, and I leave that alone. A drag that does not change the count does not touch the wanted count either, so adjusting the spacing on short data does not lose the larger number.

One limit stays on purpose. The default spacing is taken once, from the first data that has any points, and then kept as the wanted one. Recomputing it for each new length would alter the spacing for users who never touched it, which is a different decision from restoring what was squeezed.

Tests should pin the spacing sequence 10, 5, 10 for cursor 150, 20, 150, and the count sequence 8, 4, 8 for 300, 6 and 300 points. They should also cover cursor 298 of 300 with 8 markers ending at 295 with the last marker on 299, command 165 sent before any data, and the drag from 15 to 8 at cursor 20 giving 4 markers. A data length of 1 belongs there too, since the count falls to 0 and nothing may divide by it.

@@ -3,6 +3,7 @@
  * the data index of cursor 0. CalDBLCursorPels places markers at whole multiples of that index and
  * stores a distortion value on the cursor. CalSideFreqCursorPels places an even number of markers
  * evenly around cursor 0, clamping the cursor and the spacing so the markers stay inside the data.
+ * The wanted count and spacing are remembered and come back as soon as there is room for them.
  * ReceiveOperate routes numbered commands to the setup, hit-test and respacing methods; any other
  * command goes to the base class. The position arrays must be allocated by their setup commands
  * before CalCursorPelsData runs.
@@ -138,13 +139,36 @@
 		public int						m_nMaxSideCount = 0;
 		/// <summary>
 		/// Current marker count, kept even, with half of the markers on each side of the cursor.
+		/// Reading gives the count that fits the data; writing also sets the wanted count.
 		/// </summary>
-		public int						m_nSideCount    = 0;
+		public int						m_nSideCount
+		{
+			get { return m_nFitSideCount; }
+			set
+			{
+				m_nWantedSideCount = value;
+				m_nFitSideCount    = value;
+			}
+		}
+		private int						m_nWantedSideCount = 0;
+		private int						m_nFitSideCount    = 0;
 		public int[]					m_aSidePos      = null;
 		/// <summary>
-		/// Distance in data indices between neighbouring markers.
+		/// Distance in data indices between neighbouring markers. Reading gives the spacing that
+		/// fits around the cursor; writing also sets the wanted spacing.
 		/// </summary>
-		public int						m_nSpace        = 0;
+		public int						m_nSpace
+		{
+			get { return m_nFitSpace; }
+			set
+			{
+				m_nWantedSpace = value;
+				m_nFitSpace    = value;
+			}
+		}
+		// 0 means that no spacing has been chosen yet.
+		private int						m_nWantedSpace  = 0;
+		private int						m_nFitSpace     = 0;
 		public Point[]					m_aSidePels     = null;
 		public DbPOS[]					m_aSideCoordData= null;
         public MiddleData m_MiddleData;
@@ -157,6 +181,78 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		private static long GetSideRoom(long lCursorPos, int nDataCount)
+		{
+			// The side with fewer data indices decides, as both sides carry the same markers.
+			return Math.Min( lCursorPos, nDataCount - 1 - lCursorPos );
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitSideCount(int nDataCount)
+		{
+			int nFitCount = m_nWantedSideCount;
+
+			// Too many markers: the count drops to the largest even number below the data length.
+			// With 10 points this gives 8 markers.
+			if ( nFitCount > nDataCount - 1 )
+			{
+				nFitCount = ( nDataCount - 1 ) / 2 * 2;
+			}
+
+			// The cursor is placed only when the count really drops, or before the first layout.
+			if ( nFitCount < m_nFitSideCount )
+			{
+				m_Cursor.SetCursorPos( 0, nFitCount / 2 );
+			}
+			else if ( m_aSidePos == null )
+			{
+				m_Cursor.SetCursorPos( 0, nDataCount / 2 );
+			}
+
+			m_nFitSideCount = nFitCount;
+
+			if ( m_aSidePos == null || m_aSidePels == null || m_aSidePos.Length != nFitCount )
+			{
+				ResetArrayProperty( nFitCount );
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitSideSpace(int nDataCount)
+		{
+			int nHalf = m_nFitSideCount / 2;
+			long lCursorPos = m_Cursor.GetCursorPos(0);
+			long lRoom = GetSideRoom( lCursorPos, nDataCount );
+
+			// The default spacing is one thirtieth of the data length, at least 1; 300 points give
+			// 10.
+			if ( m_nWantedSpace == 0 )
+			{
+				m_nWantedSpace = Math.Max( nDataCount / 30, 1 );
+			}
+
+			m_nFitSpace = m_nWantedSpace;
+
+			if ( nHalf == 0 )
+			{
+				return;
+			}
+
+			// The cursor sits too close to an edge even for spacing 1, so it is moved inward. With
+			// 300 points and 8 markers it is kept within 4 to 295.
+			if ( lRoom < nHalf )
+			{
+				m_nFitSpace = 1;
+				m_Cursor.SetCursorPos( 0, lCursorPos < nHalf ? nHalf : nDataCount - 1 - nHalf );
+				return;
+			}
+
+			// Narrows the spacing so both halves fit. With cursor 20, 8 markers and a wanted
+			// spacing of 10, the spacing becomes 20 / 4 = 5.
+			m_nFitSpace = (int)Math.Min( m_nWantedSpace, lRoom / nHalf );
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CalCursorPelsData()
 		{
 			int nDataCount = 0;
@@ -186,30 +282,20 @@
 				return;
 			}
 
-			// Too many markers: the count drops to the largest even number below the data length.
-			// With 10 points this gives 8 markers, spacing 1 and the cursor at 4.
-			if ( m_nSideCount > nDataCount - 1 )
-			{
-				m_nSideCount = ( nDataCount - 1 ) / 2 * 2;
-				m_nSpace = 1;
-				ResetArrayProperty( m_nSideCount );
+			FitSideCount( nDataCount );
+
+			if ( m_Cursor.GetCursorPos(0) >= nDataCount )
+			{
+				m_Cursor.SetCursorPos( 0, nDataCount - 1 - m_nSideCount / 2 );
+			}
+
+			if ( m_Cursor.GetCursorPos(0) <= 0 )
+			{
 				m_Cursor.SetCursorPos( 0, m_nSideCount / 2 );
 			}
 
-			if ( m_aSidePos == null )
-			{
-				m_Cursor.SetCursorPos( 0, nDataCount / 2 );
-			}
-
-			if ( m_Cursor.GetCursorPos(0) >= nDataCount )
-			{
-				m_Cursor.SetCursorPos( 0, nDataCount - 1 - m_nSideCount / 2 );
-			}
-
-			if ( m_Cursor.GetCursorPos(0) <= 0 )
-			{
-				m_Cursor.SetCursorPos( 0, m_nSideCount / 2 );
-			}
+			// May move the cursor, so it runs before the cursor coordinate is computed.
+			FitSideSpace( nDataCount );
 
 			lCursorPos = m_Cursor.GetCursorPos(0);
 
@@ -219,55 +305,6 @@
 			moveScreen.Y = m_CalYPels.GetYAxisScreenPosition(moveCoord.y);
 
 			m_Cursor.SetCursorCoordValue( 0, moveCoord, moveScreen );
-
-			// The default spacing is one thirtieth of the data length, at least 1; 300 points give
-			// 10.
-			if ( m_aSidePos == null || m_aSidePels == null )
-			{
-				m_nSpace = nDataCount / 30;
-				if ( m_nSpace == 0 )
-				{
-					m_nSpace = 1;
-				}
-				ResetArrayProperty( m_nSideCount );
-			}
-
-			// Narrows the spacing so the left half fits. With cursor 20, 8 markers and spacing 10,
-			// the span 20 - 40 is negative, so the spacing becomes 20 / 4 = 5.
-			if ( lCursorPos - m_nSideCount / 2 * m_nSpace < 0 )
-			{
-				m_nSpace = (int)lCursorPos / ( m_nSideCount / 2 );
-			}
-
-			if ( lCursorPos + m_nSpace * m_nSideCount / 2 > nDataCount - 1 )
-			{
-				m_nSpace = ( nDataCount - 1 - (int)lCursorPos ) / ( m_nSideCount / 2 );
-			}
-
-			// A spacing of 0 means the cursor sits too close to an edge even for spacing 1, so the
-			// cursor is moved inward and its coordinate is computed again.
-			if ( m_nSpace == 0 )
-			{
-				m_nSpace = 1;
-
-				if ( lCursorPos - m_nSideCount / 2 * m_nSpace < 0 )
-				{
-					m_Cursor.SetCursorPos( 0, m_nSideCount / 2 * m_nSpace );
-				}
-				else
-				{
-					m_Cursor.SetCursorPos( 0, nDataCount - m_nSideCount / 2 * m_nSpace );
-				}
-
-				lCursorPos = m_Cursor.GetCursorPos(0);
-
-				moveCoord.x = m_LineCoordData.GetXData( lCursorPos );
-				moveCoord.y = m_LineCoordData.m_aYLineCoordData[lCursorPos];
-				moveScreen.X = m_CalXPels.GetXAxisScreenPosition(moveCoord.x);
-				moveScreen.Y = m_CalYPels.GetYAxisScreenPosition(moveCoord.y);
-
-				m_Cursor.SetCursorCoordValue( 0, moveCoord, moveScreen );
-			}
 
 			for ( int n = 0; n < m_nSideCount; n++ )
 			{
@@ -375,23 +412,25 @@
 			// With cursor 100, a point at index 130 and offset 2, the new spacing is 15.
 			int nSpaceTmp = Math.Abs( (int)( lCursorPos - lValue ) / index );
 
+			// With cursor 20 of 300 points and spacing 8, two markers fit on each side, so 4.
+			int nRoomCount = (int)( GetSideRoom( lCursorPos, nDataCount ) / nSpaceTmp ) * 2;
+			int nNewCount = 0;
+
 			// A wider spacing removes marker pairs until the markers fit. A narrower one adds
 			// pairs, up to the maximum, while they still fit.
 			if ( nSpaceTmp > m_nSpace )
 			{
-				while ( lCursorPos + nSpaceTmp * m_nSideCount / 2 > nDataCount - 1 || lCursorPos - nSpaceTmp * m_nSideCount / 2 < 0 )
-				{
-					m_nSideCount -= 2;
-				}
+				nNewCount = Math.Min( m_nSideCount, nRoomCount );
 			}
 			else
 			{
-				while ( m_nSideCount < m_nMaxSideCount
-					&& lCursorPos + nSpaceTmp * ( 1 + m_nSideCount / 2 ) < nDataCount - 1
-					&& lCursorPos - ( 1 + nSpaceTmp * m_nSideCount / 2 ) > 0 )
-				{
-					m_nSideCount += 2;
-				}
+				nNewCount = Math.Max( m_nSideCount, Math.Min( m_nMaxSideCount, nRoomCount ) );
+			}
+
+			// An unchanged count is not written, so a larger wanted count is not lost.
+			if ( nNewCount != m_nSideCount )
+			{
+				m_nSideCount = nNewCount;
 			}
 
 			m_nSpace = nSpaceTmp;
@@ -412,7 +451,8 @@
 				if ( cmd.m_wParam is int )
 				{
 					// Command 165 sets the per-side count, allocates arrays for the maximum count
-					// and recomputes the markers at once.
+					// and recomputes the markers at once. The count stays the wanted one even
+					// while the data is missing or too short to show all markers.
 					m_Condition.m_nSideFreqCount = (int)( cmd.m_wParam );
 					m_nMaxSideCount = (int)( cmd.m_wParam ) * 2;
 					ResetArrayProperty( m_nMaxSideCount );
